A tips popup requested with a timeout starts running out the moment it is requested, even when the title-bar entry is hidden and nothing is on screen. A two-second tip can therefore expire unseen, and an old timer can cut short a later tip with the same content.

The timeout should count only time the tip is actually showing. It should wait for the entry to become visible, pause while the entry is hidden, and then continue with the time left, but at least half a second. A leftover timer must never close a later showing. Tips without a timeout stay as they are.

The popup's timeout is meant to give the user a certain amount of reading time. In ShowTipsPopup, however, the delay task is added whenever lTimeOutMs is above zero, after and outside the IsVisible check. The window itself is shown only inside that check. So for a hidden control the content is stored, no window appears, and the clock is already running.

The visibility handler makes the gap wider. When the control hides while a popup is wanted, it sets bUINeedShowTipsWnd to false and closes the window, and when the control returns it puts the window back through CheckUpdatePopupLocation. Neither branch touches the timer, so time spent hidden is charged against the tip just like time on screen. The rebuild is there so that a hidden tip comes back, yet a timed one has often expired by then.

Take a request with a timeout of 2000 for game "42" while the control is hidden, a value the view model really does pass for one of its tips. Today the task is added at once; if the control becomes visible after five seconds, the timer has long since matched the key and called HideTipsPopup, so nothing is shown. With the new behaviour the 2000 is only remembered, the countdown starts when the control appears, and the tip is up for about two seconds from then.

There is a second weakness in the same mechanism. The timer carries newKey, and the timeout handler compares it with sCurTipsKey. That key is built from the popup's content, so two showings of the same content share it. If a tip is shown at 0 ms, hidden at 500 ms and requested again at 1000 ms, the first timer fires at 2000 ms, finds an equal key and closes the second showing after only one second. Any scheme that pauses and resumes would meet this constantly, because every resume is the same content again, so it has to be solved along with the pausing.

I therefore separate the two questions. The content key keeps deciding whether a request is new, and each countdown gets a token of its own, taken from an increasing number. The handler closes the popup only when the token it receives is the one still held in sTimeoutToken. In the example above, the first showing has token "1" and the second has "2", so the timer at 2000 ms does nothing and the second runs until about 3000 ms.

The simplest alternative would be to move the AddTask call inside the IsVisible block and add the same call to the visibility handler. That fixes the first showing but not hiding in the middle, since the earlier task keeps running. Restarting the full timeout on every return would be easy too, but a tip could then live indefinitely for someone who switches pages often. Carrying the remaining time forward costs one subtraction and gives a total on-screen time close to what the caller asked for.

I also don't want to depend on cancelling a task in DelayTaskHelp. The code here only adds tasks, and whether the helper can remove one is something I would have to check. Letting an obsolete task fire and be ignored through its token needs nothing new from it. I keep passing a string as the task argument, as is done today, so the call keeps the same shape.

The pause step works out how long the tip has been showing from Environment.TickCount. That counter is a signed int that wraps, so I take the difference unchecked and read it as uint, which stays right across the wrap. With 2000 ms at the start and 1200 ms shown, 800 ms are left for the return. DateTime would also do, but a change to the system clock would then distort the count.

The remaining time must never reach zero after a pause, because zero means the popup has no timeout at all. If the control hides just as the time runs out and the timer callback is still queued for the UI thread, clearing the token makes that callback a no-op, and a remainder of zero would leave the tip up for good. A floor of 500 ms covers this and also avoids a tip that returns only for an instant. So a tip with 100 ms left comes back for 500, and a requested timeout shorter than that can grow to 500 once it has been interrupted.

Every way out of a showing has to leave clean state. HideTipsPopup clears both the token and the remainder next to the other fields it resets. ShowTipsPopup clears them for each new popup before storing the new timeout, so a tip with timeout 0 that replaces a timed one does not inherit its countdown. Starting does nothing when a countdown is already running or when there is none to run, which keeps it safe to call from both the direct show and the visibility handler.

One consequence is intended but worth knowing: a timed tip requested while the control is hidden now stays requested, with vm.bShowTipsPopup true, until it has been seen or is hidden explicitly. The view model probably reads that flag when it decides what to show next, so it should be checked that a longer-lived request there does not hold back anything else. The signature of ShowTipsPopup does not change, and the calls that pass 0 still get a popup with no timer. The file's opening comment ties the closing timeout to the content key, so it has to be reworded.

A test should pin down a request made while hidden surviving past its timeout and closing only after its time on screen. It should also hide a tip part-way and confirm that the old timer is ignored and only the remainder runs, then repeat identical content after an explicit hide. The last cases are a nearly expired tip returning for 500 ms, and a zero timeout staying up through hide and show. A replaceable delay helper and clock would make these quick to run; otherwise a short manual pass with the two-second tip covers the main ones.

@@ -4,7 +4,8 @@
  * model's bShowTipsPopup and sCurTipsPopupGameId say a popup is wanted, while this view owns the
  * popup window. The window is destroyed when the control is hidden and rebuilt from cached text
  * and button flags when it becomes visible or the main window moves or resizes. A key built from
- * the popup's content decides whether a show request is new and which timeout may close it.
+ * the popup's content decides whether a show request is new. A timeout counts only the time the
+ * popup is on screen, and only the countdown still running may close the popup.
  */
 using BelvaTra;
 using BelvaTra.MsgBus;
@@ -40,6 +41,22 @@
         bool bCacheInstallBtn = false;
         bool bCacheCloseBtn = false;
 
+        /// <summary>
+        /// Least time a popup stays on screen after an interrupted countdown resumes.
+        /// </summary>
+        const ulong MIN_RESUME_TIMEOUT_MS = 500;
+        /// <summary>
+        /// On-screen time the current popup had left when its countdown last started or paused;
+        /// zero means it has no timeout.
+        /// </summary>
+        ulong lTipsRemainMs = 0;
+        /// <summary>
+        /// Identity of the running countdown; empty while none is running.
+        /// </summary>
+        string sTimeoutToken = "";
+        int nTimeoutSerial = 0;
+        int nTimeoutStartTick = 0;
+
         TitleBarEntryViewModel vm = null;
         DownloadTipsPopup tipsPopup = null;
         /// <summary>
@@ -109,10 +126,12 @@
                         bUINeedShowTipsWnd = true;
                         CheckUpdatePopupLocation();
                         CheckReportShowTipsPopup();
+                        StartTipsTimeout();
                     }
                     else
                     {
                         bUINeedShowTipsWnd = false;
+                        PauseTipsTimeout();
                         CloseTipsPopup();
                     }
                 }
@@ -181,6 +200,7 @@
                 }
 
                 sCurTipsKey = "";
+                ClearTipsTimeout();
                 vm.sCurTipsPopupGameId = "";
                 vm.bShowTipsPopup = false;
                 bUINeedShowTipsWnd = false;
@@ -222,21 +242,19 @@
                     bReportTipsPopup = bShowCloseBtn;   // 如果存在关闭按钮，则意味着是右键情况上报，不需要曝光气泡上报
                     bUINeedShowTipsWnd = false;
 
-                    // When the control is hidden, the content is stored but no window appears; the
-                    // visibility handler shows it later.
+                    // Zero means the popup stays until hidden. The countdown of a replaced popup
+                    // is dropped first, so it cannot close this one.
+                    ClearTipsTimeout();
+                    lTipsRemainMs = lTimeOutMs;
+
+                    // When the control is hidden, the content and timeout are stored but no window
+                    // appears; the visibility handler shows it and starts the countdown later.
                     if (IsVisible)
                     {
                         bUINeedShowTipsWnd = true;
                         this.tipsPopup.ShowAndUpdatePosition();
                         CheckReportShowTipsPopup();
-                    }
-
-                    // Zero means the popup stays until hidden; the key passed with the task lets
-                    // the handler tell a stale timer from a newer popup.
-                    if (lTimeOutMs > 0)
-                    {
-                        // 有超时则添加超时关闭处理
-                        DelayTaskHelp.Instance.AddTask(lTimeOutMs, OnPopupShowTimeoutTask, newKey);
+                        StartTipsTimeout();
                     }
                 }
             }
@@ -261,10 +279,10 @@
                     {
                         return;
                     }
-                    var sKey = obj.ToString();
-                    // Only the popup that started this timer is closed; if ShowTipsPopup has since
-                    // set another key, the timeout does nothing.
-                    if (this.sCurTipsKey == sKey)
+                    var sToken = obj.ToString();
+                    // Only the countdown still running may close the popup; one that was paused,
+                    // cleared or replaced does nothing.
+                    if (this.sTimeoutToken == sToken)
                     {
                         HideTipsPopup();
                     }
@@ -273,6 +291,46 @@
                 {
                 }
             }));
+        }
+
+        /// <summary>
+        /// 气泡显示时开始或继续超时倒计时
+        /// </summary>
+        private void StartTipsTimeout()
+        {
+            if (lTipsRemainMs == 0 || !string.IsNullOrEmpty(sTimeoutToken))
+            {
+                return;
+            }
+
+            nTimeoutSerial++;
+            sTimeoutToken = nTimeoutSerial.ToString();
+            nTimeoutStartTick = Environment.TickCount;
+            DelayTaskHelp.Instance.AddTask(lTipsRemainMs, OnPopupShowTimeoutTask, sTimeoutToken);
+        }
+
+        /// <summary>
+        /// 气泡随界面隐藏时暂停倒计时,保留剩余时间
+        /// </summary>
+        private void PauseTipsTimeout()
+        {
+            if (string.IsNullOrEmpty(sTimeoutToken))
+            {
+                return;
+            }
+
+            sTimeoutToken = "";
+            // The unchecked difference stays correct when TickCount wraps around.
+            ulong lShownMs = unchecked((uint)(Environment.TickCount - nTimeoutStartTick));
+            ulong lLeftMs = lShownMs < lTipsRemainMs ? lTipsRemainMs - lShownMs : 0;
+            // Never zero here, which would turn the popup into one without a timeout.
+            lTipsRemainMs = Math.Max(lLeftMs, MIN_RESUME_TIMEOUT_MS);
+        }
+
+        private void ClearTipsTimeout()
+        {
+            sTimeoutToken = "";
+            lTipsRemainMs = 0;
         }
 
         void CloseTipsPopup()
